The contact form tests read the proxy address and the saved ids out of server answers, but they don't notice when the expected text is missing. An empty value then travels on as an address or an id, and the test fails later with a message about something else, such as two ids being equal when neither was ever read. The example page and the core script are also read without looking at their status. A test should stop at the answer that lacks what it reads and say what was missing, with every existing check kept.

The trouble starts with how a value is taken out of an answer. ProxyAddress runs Regex.Match over the text of Default.aspx and returns Groups[1].Value directly, and the lambda that submits a contact does the same with the numeric Id. When a .NET pattern does not match, Groups[1].Value is an empty string, not an exception. The comment in ProxyAddress even says that the result is empty if the page has no such script, yet nothing there acts on it.

Suppose Default.aspx renders without the ContactForm script. Under the present lines ProxyAddress returns "", and since WebSite.Request puts BaseUrl in front of what it gets, the following calls go to the root of the site. The root probably serves the same example page, so a status of 200 there is quite likely. The first thing to go red is then a comparison further on, which complains about page markup and says nothing about a missing script.

The contact test shows the same fault more plainly. If both SubmitForm answers have status 200 but neither has the expected shape, say {"value":null}, both ids become "". Assert.NotEqual then fails and reports two equal ids, which reads as a defect in how ids are handed out. If only the second answer is malformed, ids might be "17" and "", NotEqual passes, and the failure shows up in the final listing, where the expected row begins with a bare comma. With the new lines, both cases stop at the first answer that lacks the id, with a message naming the saved contact's id, the pattern and the beginning of the text that was searched.

I don't want to overstate this: a missing id already makes the contact test red today, because the listing pattern demands at least one digit. What is wrong is where and why it fails. The one place where a bad answer could really stay green is the core script. Its text is searched for X-AjaxPro-Method without its status being looked at, so an error answer that happens to mention that header would satisfy the check. Default.aspx is read without a status check as well, so an error page there ends up as an empty address.

Two small private helpers fit this better than more inline asserts. TextOf insists on status 200 and hands back the text; Group1 insists on a match and hands back the group. I could put an Assert.NotEqual("", address) into each test, but that repeats the rule wherever a value is read, and the next test to call ProxyAddress could forget it. Checking inside ProxyAddress covers every test that asks for the address. It also keeps the call sites short, because reading a value and insisting on it become a single step.

I keep the two helpers apart because the listing needs only the first. It collects all rows with Regex.Matches and compares them with the two expected ones, so an empty result there already fails with the expected rows in the message. Forcing it through Group1 would gain nothing. It does get its text through TextOf, so its status check remains, and the same holds for the SubmitForm answers. The refused-method case must not use TextOf on its own answer, since 404 is exactly what it expects; it only gains from the stricter address.

The failure message needs some care. A whole page in a test report is hard to read, so Group1 shows at most the first 500 characters of the text, followed by dots when it cuts. The script tag may well sit beyond that point, which is why the message also carries the pattern and a short description of what was sought. An error answer with a status other than 200 never gets as far as Group1, because TextOf has already compared the status.

The patterns themselves stay as they are. The address pattern requires the ajaxpro/ prefix and the id pattern requires one or more digits, so a successful match can never yield an empty group, and testing match.Success is enough. A healthy site therefore gives the same address and the same ids as before: a page whose script source is "/ajaxpro/x.ContactForm.ashx" still gives "ajaxpro/x.ContactForm.ashx", without the leading slash.

The comment in ProxyAddress has to change along with this, because its remark about an empty result stops being true. The header comment gets a sentence on the new rule, so that whoever adds a test sees that values are read through a check. I see no need for a separate test of the helpers: the three existing cases all go through ProxyAddress, and the contact case exercises the id as well. What they must go on pinning down is the distinct ids, the exact listing in id order, and the header name in the core script, now with a status of 200 behind it.

@@ -4,6 +4,8 @@
  * in the X-AjaxPro-Method header. The tests check the proxy's method list and that two submitted
  * contacts get distinct ids and are found again by a run-unique name prefix. They also check that
  * a public method without the AjaxMethod attribute answers 404.
+ * An address or id is read out of an answer only after checking that the answer has status 200
+ * and contains it, so that a test fails at the answer that is wrong and not at a later one.
  */
 using System;
 using System.Linq;
@@ -27,14 +29,36 @@
 		private string ProxyAddress()
 		{
 			// Group 1 is the src without its leading slash, so it can go straight to
-			// WebSite.Request, which puts BaseUrl in front; the result is empty if the page has no
-			// such script.
-			return Regex.Match(_site.Request("Default.aspx").Text, "<script src=\"/(ajaxpro/[^\"]*ContactForm[^\"]*)\"").Groups[1].Value;
+			// WebSite.Request, which puts BaseUrl in front. A page without such a script fails the
+			// test here, as an empty address would ask for the root of the site instead.
+			return Group1(TextOf(_site.Request("Default.aspx")),
+				"<script src=\"/(ajaxpro/[^\"]*ContactForm[^\"]*)\"", "script of the ContactForm proxy");
 		}
 
 		private Answer Call(string address, string method, string args)
 		{
 			return _site.Request(address, "POST", args, "application/json", ("X-AjaxPro-Method", method));
+		}
+
+		/// <summary>The text of an answer that must have status 200.</summary>
+		private static string TextOf(Answer answer)
+		{
+			Assert.Equal(200, answer.Status);
+			return answer.Text;
+		}
+
+		/// <summary>
+		/// Group 1 of the pattern's first match in the text. No match fails the test, since the group
+		/// would then be an empty string that is taken for an address or an id further on.
+		/// </summary>
+		private static string Group1(string text, string pattern, string what)
+		{
+			// Enough to recognise an answer by, without a whole page in the test report.
+			const int shown = 500;
+			var match = Regex.Match(text, pattern);
+			Assert.True(match.Success, "No " + what + ", looked for " + pattern + " in: "
+				+ (text.Length > shown ? text.Substring(0, shown) + "..." : text));
+			return match.Groups[1].Value;
 		}
 
 		[Fact]
@@ -45,7 +69,7 @@
 			Assert.Equal(200, proxy.Status);
 			Assert.StartsWith("AjaxPro.register(\"Example.ContactForm\", \"/" + address + "\", {\"LoadFormJSON\":[\"clientId\"],\"SubmitForm\":[\"data\"],", proxy.Text);
 			Assert.Contains("\"GetAllValues\":[\"query\",\"queryField\",\"start\",\"limit\",\"sort\",\"dir\",\"filterField\",\"filterValue\"]", proxy.Text);
-			Assert.Contains("X-AjaxPro-Method", _site.Request("ajaxpro/core.ashx").Text);
+			Assert.Contains("X-AjaxPro-Method", TextOf(_site.Request("ajaxpro/core.ashx")));
 		}
 
 		[Fact]
@@ -54,19 +78,18 @@
 			string address = ProxyAddress(), run = Guid.NewGuid().ToString("N");
 			string[] ids = new[] { "Anna", "Bert" }.Select(name =>
 			{
-				var saved = Call(address, "SubmitForm", "{\"data\":{\"Name\":\"" + run + name + "\",\"Mail\":\"" + name + "@example.org\"}}");
-				Assert.Equal(200, saved.Status);
+				string saved = TextOf(Call(address, "SubmitForm", "{\"data\":{\"Name\":\"" + run + name + "\",\"Mail\":\"" + name + "@example.org\"}}"));
 				// Group 1 is the numeric Id that follows the __type of the serialized Contact.
-				return Regex.Match(saved.Text, "^\\{\"value\":\\{\"__type\":\"[^\"]*Contact, App_Web_\\w+\",\"Id\":(\\d+),").Groups[1].Value;
+				return Group1(saved, "^\\{\"value\":\\{\"__type\":\"[^\"]*Contact, App_Web_\\w+\",\"Id\":(\\d+),",
+					"id of the saved contact " + name);
 			}).ToArray();
 			Assert.NotEqual(ids[0], ids[1]);
 
 			// Filtering Name by this run's Guid prefix leaves only the two contacts saved above,
 			// whatever earlier runs stored.
-			var all = Call(address, "GetAllValues", "{\"query\":\"" + run + "\",\"queryField\":\"Name\",\"sort\":\"Id\",\"dir\":\"ASC\"}");
-			Assert.Equal(200, all.Status);
+			string all = TextOf(Call(address, "GetAllValues", "{\"query\":\"" + run + "\",\"queryField\":\"Name\",\"sort\":\"Id\",\"dir\":\"ASC\"}"));
 			Assert.Equal(new[] { ids[0] + "," + run + "Anna", ids[1] + "," + run + "Bert" },
-				Regex.Matches(all.Text, "\"Id\":(\\d+),\"Name\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value + "," + m.Groups[2].Value));
+				Regex.Matches(all, "\"Id\":(\\d+),\"Name\":\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value + "," + m.Groups[2].Value));
 		}
 
 		[Fact]
